The store contract for document profiles offers one way to read a profile's parts. It hands back every existing row, leaves the reader to check IsActive, and promises nothing about sequence. Code that wants the sections a profile currently uses, in order, has to filter and sort for itself each time. Make it possible to ask the store for a profile's parts in section order, choosing all parts, only the active ones or only the inactive ones. The existing read must behave exactly as it does today, and existing store implementations must keep working without modification.

The contract has one part read, GetParts, which takes a profileId and returns a List of DocumentProfilePart. Its summary describes the result as the existing part rows of a profile article and names PostId, PartId, State and IsActive as the interesting fields. That is a raw row read. The fact that IsActive is on the list tells me that a reader is expected to look at it, so inactive rows probably come back with the active ones. The summary says nothing about the sequence of the rows either.

For a profile, the sequence and the active flag are what make the rows a section structure. The tool service already sorts one GetParts result by SortOrder before it walks the parts, so the ordering rule lives in a caller today. Any further reader has to know that rule and the IsActive rule as well. If it forgets one of them, it presents sections in an arbitrary sequence or includes a retired section, and nothing in the contract warns it. The need is therefore a read whose name and documentation state both rules.

I do not want to change what GetParts returns. The tool service calls it in several places, and at least some of them may depend on seeing every row, for example when stored parts are compared with supplied content. Filtering or sorting inside the existing member would change those results silently. A separate member, GetOrderedParts, leaves them alone and lets each caller move over when it has a reason to.

The next question is where the logic goes. A new abstract member would force ManagerDocumentProfileStore, and any test stub of the interface, to implement it before the program compiles again. The result can be derived entirely from GetParts, so I give the member a body in the interface. Existing implementations then satisfy the contract as they are, and a store that can filter in its query may still supply its own version. The remarks say that the interface exists to keep the tool service unit-testable, so I add a paragraph there explaining that members with a body rest only on other members of the contract.

For the choice of rows I prefer a small enum over a boolean. A boolean covers active only versus everything, but it cannot ask for the inactive rows alone, which is what someone needs when deciding which sections to bring back. DocumentProfilePartScope with All, Active and Inactive covers the three cases and reads clearly at the call site. All has the value 0, so an uninitialised scope hides nothing. A value outside the three raises ArgumentOutOfRangeException, because quietly treating it as All would hide a mistake in the caller.

Take a profile whose GetParts result is, in this sequence, PostId 1 with SortOrder 20 and active, PostId 2 with SortOrder 10 and active, and PostId 3 with SortOrder 30 and inactive. Today a reader gets the three rows as 1, 2, 3 and must do the rest. With the new member, Active gives 2, 1, Inactive gives only 3, and All gives 2, 1, 3. GetParts itself still returns 1, 2, 3. If PostId 3 were the profile's only row, Active would give an empty list, not null.

Two details need a clear statement. Rows also carry a State, and one section may probably appear in more than one state. I do not collapse or filter on State, because the right choice between states depends on the caller, and the documentation says so. Rows with the same SortOrder keep the sequence in which GetParts returned them, since OrderBy is a stable sort. The Active and Inactive conditions are exact complements, so every row falls into one of them and never into both.

The surrounding documentation has to follow. The interface summary enumerates the profile-specific reads and writes, so it gains the ordered part read. The SaveParts summary gets a pointer to the new member, because reading the set back in section order is the natural next step after saving it. No signature that exists today changes.

A test can use a stub that implements GetParts with the three rows above and calls the new member through an IDocumentProfileStore reference, because a member with a body in the interface is not reachable through the class type. It should pin the PostId sequence for each scope, the empty result, the stable sequence for equal SortOrder values and the exception for an undefined scope. One caution concerns mocking libraries: a mock may intercept the member and return its own default instead of running the body, so a hand-written stub is the safer basis.

@@ -7,13 +7,17 @@
 /// MCP-DEV-018 store contract for document-profile tools. Extends the MCP-DEV-017
 /// <see cref="IArticleWriteStore"/> (TryGetBySlug + AddArticleAggregateParts for
 /// HEAD classification and Draft save) with the profile-specific reads/writes:
-/// list, read by id, profile part set save, and the composition read (profile +
-/// ordered Draft-or-Published content parts).
+/// list, read by id, section-ordered part read, profile part set save, and the
+/// composition read (profile + ordered Draft-or-Published content parts).
 /// </summary>
 /// <remarks>
 /// Exists so the tool service is unit-testable without the generic
 /// <c>IArticleConfigurationService</c> (which cannot be stubbed alongside the
 /// MCP-DEV-014 semantic-search factory constructor).
+/// <para>
+/// Members that have a body here are derived only from other members of this
+/// contract, so implementations and test stubs do not have to provide them.
+/// </para>
 /// </remarks>
 public interface IDocumentProfileStore : IArticleWriteStore
 {
@@ -27,8 +31,34 @@
     List<DocumentProfilePart> GetParts(int profileId);
 
     /// <summary>
+    /// Part rows of a profile article in section order (SortOrder ascending),
+    /// limited to the rows selected by <paramref name="scope"/>.
+    /// </summary>
+    /// <remarks>
+    /// Derived from <see cref="GetParts"/>. Rows are not filtered or merged by State,
+    /// and rows with equal SortOrder keep the sequence <see cref="GetParts"/> gave them.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+    List<DocumentProfilePart> GetOrderedParts(int profileId, DocumentProfilePartScope scope)
+    {
+        IEnumerable<DocumentProfilePart> parts = GetParts(profileId);
+
+        parts = scope switch
+        {
+            DocumentProfilePartScope.All      => parts,
+            DocumentProfilePartScope.Active   => parts.Where(p => p.IsActive == true),
+            DocumentProfilePartScope.Inactive => parts.Where(p => p.IsActive != true),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(scope), scope, "Unknown document profile part scope.")
+        };
+
+        return parts.OrderBy(p => p.SortOrder).ToList();
+    }
+
+    /// <summary>
     /// Idempotent stage-and-publish reconciliation of the profile's part set
     /// (CMS API <c>AddDocumentProfileArticle</c> phase 2, without the profile-field write).
+    /// Use <see cref="GetOrderedParts"/> to read the saved set back in section order.
     /// </summary>
     List<DocumentProfilePart> SaveParts(
         int profileId,
@@ -78,3 +108,18 @@
         List<DocumentProfilePartSaveItem>    items,
         Guid                                 correlationId);
 }
+
+/// <summary>
+/// Selects which part rows <see cref="IDocumentProfileStore.GetOrderedParts"/> returns.
+/// </summary>
+public enum DocumentProfilePartScope
+{
+    /// <summary>Every existing part row, active or not.</summary>
+    All = 0,
+
+    /// <summary>Only the rows that are active in the profile.</summary>
+    Active = 1,
+
+    /// <summary>Only the rows that are not active in the profile.</summary>
+    Inactive = 2
+}
